When a device does not answer in time, the log looks almost the same as when it does. The entry after a wait does not say whether a response came or how long the wait took. A response that turns up after a wait has given up is logged as normal, and a null one cannot be tied to its request. These cases should stand out as warnings that identify the request, with results to callers unchanged.

The entry written once the wait loop ends is the same Info line for every outcome. It carries the timeout, hash code, IP address and device address, but not whether objResponse was filled or how much of the timeout was used. Right after it bCompleted becomes true, and the comment there says a later SetResponse can still store a response. That store logs only the usual Info lines, "Response is set" among them, so a reply that arrives too late reads as a healthy one. The null case is worse, because its entry is just "Response is NULL", with nothing to match it to a request.

At the end of the wait I keep the existing text and append the elapsed milliseconds, computed from start, and whether a response is present. When objResponse is null I add a warning, and its wording depends on bCompleted, read before the method sets it to true. If bCompleted is still false, this call ran out its own timeout. If it is true with no response, some other wait on the same instance gave up first, and this caller may have waited far less than it asked for. Comparing the elapsed time with the timeout would be a weaker test, since it only infers what the flag states directly. The timeout warning also includes enumResponseStateValue, because the senders move a request through READYTOSEND and OPEN, and that probably separates a request that never went out from a device that stayed silent.

On the storing side, bCompleted is checked just before objResponse is assigned. If it is already true there, a wait has ended without this response, so I log a warning and then store it exactly as before. This relies on a second response being refused earlier in the method, which should be so, given that a response may be set only once. Dropping the late response would change what a later reader gets, so I leave that alone. The null entry keeps its opening words, gains the hash code and both addresses, and moves from Info to Warn. Anyone filtering the log by level will notice that.

Take a wait of 10000 with no reply. Today it leaves three Info lines with TimeOut: 10000 and nothing about the result. With the change, the last of those lines ends with an Elapsed value of about 10000 or slightly more and Response: False, followed by a timeout warning with the state. If the reply then arrives, today's log shows only the usual Info lines, "Response is set" among them; afterwards a late-response warning with the same hash code precedes that one. A reply that arrives in time gives Response: True and no warning.

A test could attach an in-memory appender and pin four cases: an answered wait produces no warning, a wait that expires produces the timeout warning, a second wait on the expired instance produces the other wording, and a response set afterwards produces the late warning and is still returned by the next call. The checks callers make on a null response and on IsCompleted see the same values as now.

@@ -126,6 +126,12 @@
                     }
                     if (objResponse != null)
                     {
+                        // No response is stored yet, so bCompleted can only be true here when a
+                        // wait has already timed out and its caller was given null.
+                        if (bCompleted)
+                        {
+                            modbusFutureResponseLogger.Warn("@SetModbusResponse = Late response, a wait had already timed out without it, HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
+                        }
                         this.objResponse = objResponse;
                         bCompleted = true;
                         modbusFutureResponseLogger.Info("@SetModbusResponse = Response is set, inside if (objResponse != null), HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
@@ -133,7 +139,7 @@
                     // A null response leaves bCompleted false, so waiters keep waiting until their
                     // timeout after the pulse.
                     if (objResponse == null)
-                        modbusFutureResponseLogger.Info("@SetModbusResponse = Response is NULL");
+                        modbusFutureResponseLogger.Warn("@SetModbusResponse = Response is NULL, HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
                 }
                 finally
                 {
@@ -177,7 +183,21 @@
                     if ((DateTime.Now - start).TotalMilliseconds >= lTimeOut)
                         break;
                 }
-                modbusFutureResponseLogger.Info("@GetModbusResponseWithTimeout = After Wait On FutureResponse(inside Lock), TimeOut: " + lTimeOut + ", HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
+                long lElapsed = (long)(DateTime.Now - start).TotalMilliseconds;
+                modbusFutureResponseLogger.Info("@GetModbusResponseWithTimeout = After Wait On FutureResponse(inside Lock), TimeOut: " + lTimeOut + ", HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", Elapsed: " + lElapsed + ", Response: " + (objResponse != null));
+                if (objResponse == null)
+                {
+                    // bCompleted is still false only when this call used up its own timeout; true
+                    // without a response means another wait on this instance timed out first.
+                    if (!bCompleted)
+                    {
+                        modbusFutureResponseLogger.Warn("@GetModbusResponseWithTimeout = Timed out without response, TimeOut: " + lTimeOut + ", Elapsed: " + lElapsed + ", State: " + enumResponseStateValue + ", HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
+                    }
+                    else
+                    {
+                        modbusFutureResponseLogger.Warn("@GetModbusResponseWithTimeout = No response, another wait had already timed out, TimeOut: " + lTimeOut + ", Elapsed: " + lElapsed + ", State: " + enumResponseStateValue + ", HashCode: " + GetHashCode() + ", IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
+                    }
+                }
                 // Marking complete after a timeout makes IsCompleted true even though objResponse
                 // is still null, and a later SetResponse can still set it.
                 bCompleted = true;
